Several things these scene tests claim are never actually checked. The shuffle test's name promises that the reset is saved, but nothing reloads after the reset. Only the left eye rig is ever dragged. Only the hat is carried from the museum into the run. Nothing checks that the model chosen in the museum is shown again on the next visit. Unmuting after browsing between dressed and bare models is also untested.

Each of these depends on PlayerPrefs or audio state passing between visits, which is what this class exists to guard, so each needs coverage.

This class drives three scenes through their built objects, and most of its value comes from checking state that survives a trip through PlayerPrefs. Reading it against that purpose, I see a handful of promises that its test names or comments make but its assertions never check. I want to close those gaps together, because they are all the same kind of gap: a saved value or a toggled state that is set but never read back.

The clearest one is in the ClassicSanic shuffle test. Its name ends in "ResetEasesBackAndBothAreSaved". The shuffle half really is checked: the engine is reset, the scene reloaded, and the head, colour, joint and foot targets are compared with what was captured. The reset half is not. After Click("ResetSonic") the test waits four seconds, checks that the joint targets are all 1 and the colour target is white, calls Eased(), clicks goBack and stops at the "Menu" assertion. Nothing reloads the scene after the reset. A version that saved shuffles but forgot to save the reset would pass. I will extend the end of that test. After goBack it will reset the engine again, reload ClassicSanic, find the ShuffleJointSize again, and assert that the loaded targets are all 1 and white. It will then run four seconds and call Eased(). Eased is a local function that captures the shuffle variable, and the test already reassigns that variable once before calling it, so reassigning it again works the same way. I keep the checks to what the test already asserts after the reset, joint targets and colour, and do not guess whether the foot or head targets are reset too.

The eye rig test only ever touches EyeRiggingLeft_UI and Eye_L_JNT. The right rig is almost certainly built the same way, with an EyeRiggingRight_UI and an Eye_R_JNT, though those names still have to be checked against the scene. A bug that saved both rigs under one key, or aimed the right eye at the left rig, would go unnoticed. I will turn the test into a theory over the side, passing the rig side, the joint letter and the opposite side. Each row will also check that the other rig does not move when this one is dragged, and that it reloads where it started. I also want the facing check to run again after the reload and after the second drag. At the moment it only runs right after the first drag, so an eye that is aimed only while dragging and not on load would pass.

For the expected step, the existing comment already gives the geometry: 4 units in front of the camera, with half of 768 pixels spanning 4 tan 30°. The factor is 4 × 0.57735 / 384, about 0.006014. A delta of (100, 50) therefore gives a step of roughly (0.6014, 0.3007, 0). That holds for either eye, so the step expression stays unchanged and is shared by both rows. The tolerance stays at 1e-4. The other rig's position is compared with the same Distance tolerance rather than with exact equality, so a float round trip through prefs cannot make the test flaky.

The third gap is in SavedJointsAndAccessoriesLoadOnTheRunnerInMainScene. Its name says accessories, but every row clicks ObeyHat, and the final assertion hard-codes the hat as worn and the glasses as off. The glasses path from the museum's PixelGlass key to Character.PixGlasses in the run is never exercised. I will add an accessory column and one glasses row for each of the three runners. The test will click whichever accessory the row names and derive a hat flag from it. The final check becomes: the hat's active state equals the flag, the glasses' state is its opposite, and PersonController.Instance.personHat equals the flag.

The one assumption there is that personHat reflects the hat alone and stays false for glasses. The field's name suggests so, but that should be confirmed when the rows first run. For example, the row (1, "SanicClassicRunner", "PixelGlasses") will expect ObeyHat inactive, PixGlasses active and personHat false. Today no such row exists, so a runner that loaded glasses under the wrong key would never be caught. I will reword the comment above the assertion so that it talks about the saved accessory and no longer says it is always the hat.

The museum has a related gap for the glasses on their own. The swag test checks that Back saves ObeyHat_Modern as 1 and PixelGlass_Modern as 0, and that the hat is worn on the next visit. The reverse is never checked. I will add a fact that wears only the glasses, goes Back, and expects ("Menu", 0, 1) for the scene name, hat key and glasses key. It will then reload the museum and expect model 0 to wear the glasses and not the hat, with the accessory track unmuted. Then it takes the glasses off, goes Back again, and expects the glasses key to read 0, the glasses to be off on reload, and the accessory track muted again. That last expectation matches the existing statement that without an accessory the accessory track stays muted.

The browse test checks that CurrentDerpModel is written on every click, but never that a later visit honours it. I will add a fact that unlocks only TailsDollActive and first checks that SanicRunner is the single active model. Three Nexts must reach TailsDollsPrefab; the moves test already relies on exactly that, and the Previous row of the browse theory implies it. The test then goes Back and reloads the museum. It expects TailsDollsPrefab to be the only active model, and one Previous to land on FutureSanic. That follows from the same ordering with DankeyKang locked. The last step also shows that browsing continues from the restored index rather than from a stale one.

The music theory ends with everything muted on the undressed model. It never checks what unmuting does after the shown model and its accessory have changed. I will extend it. While still muted, one Previous returns to the dressed model and both tracks must stay muted. Next then goes back to the bare model, and unmuting there must give Dank() false. A final Previous to the dressed model must give Dank() true.

The sequence works out from the state the test leaves. The accessory was turned on, then off, then on again while muted, so model 0 wears it and model 1 does not. This pins down that unmuting picks the track for the model actually shown, not for the last toggle.

I considered checking the reset persistence in a separate fact. That would mean shuffling and resetting from scratch and losing the comparison with the shuffled values the existing test already holds. Continuing the existing test keeps one story: shuffle, save, reload, reset, save, reload.

For the eye rig I considered two separate facts instead of a theory, but the body is identical apart from names, and the rest of the file already uses InlineData theories for this kind of variation.

Some things need no other changes. The new tests use only helpers that already exist: Museum, Source, Scene, Click, Engine and PlayerPrefs. The header comment says the user drags "an eye rig", which would become misleading, so I will say either eye rig instead.

No existing assertion is loosened. The hat rows of the saved-joints theory keep the same three conditions they had, only written as comparisons with the flag. The eye test keeps all of its original position checks for the left side.

@@ -1,7 +1,7 @@
 /*
  * Exercises three scenes. In MuseumOfDerp the user browses models, plays moves, adds accessories,
  * drops rings, changes the fog and morphs joints. In ClassicSanic they shuffle the figure and drag
- * an eye rig, and in Knackles the animator picks moves. State passes between visits through
+ * either eye rig, and in Knackles the animator picks moves. State passes between visits through
  * PlayerPrefs, so many tests leave a scene with a Back or goBack button and reload it, or call
  * Engine.Reset, to check that the saved values come back. The tests locate objects by name and
  * drive buttons by clicking them, in the same way as the other test classes.
@@ -59,6 +59,25 @@
 		// only TailsDollActive and DankeyKang unlocked, going back from SanicRunner visits five
 		// models and returns to it.
 		Assert.Equal(expected, string.Join(" ", seen));
+	}
+
+	[Fact]
+	public void TheChosenModelIsShownAgainOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("TailsDollActive", 1);
+		var manager = Museum();
+		// SanicRunner is shown on a first visit, and three Nexts reach the Tails Doll.
+		Assert.Equal("SanicRunner", manager.SanicModel.Single(m => m.activeSelf).name);
+		Click("Next"); Click("Next"); Click("Next");
+		Assert.Equal("TailsDollsPrefab", manager.SanicModel.Single(m => m.activeSelf).name);
+		Click("Back");
+		Assert.Equal("Menu", Scene());
+		// The reloaded museum must show the saved model and no other, and browsing carries on
+		// from it, skipping the locked DankeyKang.
+		manager = Museum();
+		Assert.Equal("TailsDollsPrefab", manager.SanicModel.Single(m => m.activeSelf).name);
+		Click("Previous");
+		Assert.Equal("FutureSanic", manager.SanicModel.Single(m => m.activeSelf).name);
 	}
 
 	[Fact]
@@ -143,6 +162,27 @@
 	{
 		var manager = Museum();
 		Assert.False(manager.ObeyHat.interactable || manager.PixelGlasses.interactable || manager.gangsta.interactable);
+	}
+
+	[Fact]
+	public void GlassesAloneAreSavedAndWornOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("MakeMySwag", 1);
+		Museum();
+		Click("PixelGlasses");
+		Click("Back");
+		// Back saves the glasses as worn (1) and the hat as not worn (0).
+		Assert.Equal(("Menu", 0, 1), (Scene(), PlayerPrefs.GetInt("ObeyHat_Modern"), PlayerPrefs.GetInt("PixelGlass_Modern")));
+		var character = Museum().SanicModel[0].GetComponent<Character>();
+		Assert.True(character.PixGlasses.activeSelf && !character.ObeyHat.activeSelf);
+		Assert.False(Source("GangstaUIAudioSource").mute);
+		// Taking the glasses off before Back saves them as not worn, and the next visit shows the
+		// first model bare with the accessory track muted.
+		Click("PixelGlasses");
+		Click("Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("PixelGlass_Modern"));
+		Assert.False(Museum().SanicModel[0].GetComponent<Character>().PixGlasses.activeSelf);
+		Assert.True(Source("GangstaUIAudioSource").mute);
 	}
 
 	// The accessory track plays, and the background one is muted, exactly while the shown model wears one.
@@ -174,6 +214,16 @@
 		Click(button);
 		Click("Next");
 		Assert.True(Source("UIAudioSource").mute && Source("GangstaUIAudioSource").mute);
+		Click("Previous");
+		Assert.True(Source("UIAudioSource").mute && Source("GangstaUIAudioSource").mute);
+
+		// Unmuting on the bare model brings back only the background track, and browsing to the
+		// dressed model switches to the accessory track again.
+		Click("Next");
+		Click("muteMusicButton");
+		Assert.False(Dank());
+		Click("Previous");
+		Assert.True(Dank());
 	}
 
 	[Fact]
@@ -208,10 +258,13 @@
 
 	// What the museum saves for each runner is what its Character loads in the run (same keys).
 	[Theory]
-	[InlineData(0, "SanicRunner")]
-	[InlineData(1, "SanicClassicRunner")]
-	[InlineData(2, "FutureSanic")]
-	public void SavedJointsAndAccessoriesLoadOnTheRunnerInMainScene(int nexts, string model)
+	[InlineData(0, "SanicRunner", "ObeyHat")]
+	[InlineData(1, "SanicClassicRunner", "ObeyHat")]
+	[InlineData(2, "FutureSanic", "ObeyHat")]
+	[InlineData(0, "SanicRunner", "PixelGlasses")]
+	[InlineData(1, "SanicClassicRunner", "PixelGlasses")]
+	[InlineData(2, "FutureSanic", "PixelGlasses")]
+	public void SavedJointsAndAccessoriesLoadOnTheRunnerInMainScene(int nexts, string model, string accessory)
 	{
 		PlayerPrefs.SetInt("MakeMySwag", 1);
 		Museum();
@@ -219,7 +272,7 @@
 		// data.
 		for (int i = 0; i < nexts; i++)
 			Click("Next");
-		Click("MorphHead"); Click("MorphArms"); Click("MorphLegs"); Click("ObeyHat");
+		Click("MorphHead"); Click("MorphArms"); Click("MorphLegs"); Click(accessory);
 		Engine.Run(1f);
 		float[] saved = Joints(GameObject.Find(model).GetComponent<Character>()).Select(j => j.localScale.x).ToArray();
 		Click("Back");
@@ -235,10 +288,11 @@
 		Engine.LoadScene("MainScene");
 		Engine.Step();
 		var character = GameObject.Find(model + "(Clone)").GetComponent<Character>();
-		// The clone must load the same joint scales and hat the museum saved, and must report the
-		// hat to the PersonController.
+		// The clone must load the same joint scales and accessory the museum saved, and must
+		// report to the PersonController whether that accessory is the hat.
 		Assert.Equal(saved, Joints(character).Select(j => j.localScale.x));
-		Assert.True(character.ObeyHat.activeSelf && !character.PixGlasses.activeSelf && PersonController.Instance.personHat);
+		bool hat = accessory == "ObeyHat";
+		Assert.True(character.ObeyHat.activeSelf == hat && character.PixGlasses.activeSelf == !hat && PersonController.Instance.personHat == hat);
 	}
 
 	[Fact]
@@ -294,36 +348,59 @@
 		Eased();
 		Click("goBack");
 		Assert.Equal("Menu", Scene());
-	}
-
-	[Fact]
-	public void ADraggedEyeRigMovesInTheViewPlaneTheEyeFollowsAndGoBackSavesItsPlace()
+
+		// The reset targets are saved too: after another reset and reload the figure starts from
+		// them instead of the shuffled ones and stays there.
+		Engine.Reset();
+		Engine.LoadScene("ClassicSanic");
+		Engine.Step();
+		shuffle = Object.FindObjectOfType<ShuffleJointSize>();
+		Assert.True(shuffle.jointTargetScale.All(s => s == 1f) && shuffle.sonicTargetColor == Color.white);
+		Engine.Run(4f);
+		Eased();
+	}
+
+	[Theory]
+	[InlineData("Left", "L", "Right")]
+	[InlineData("Right", "R", "Left")]
+	public void ADraggedEyeRigMovesInTheViewPlaneTheEyeFollowsAndGoBackSavesItsPlace(string side, string joint, string other)
 	{
 		// Reloads ClassicSanic, so each call shows the rig at its saved place.
-		Transform Rig() { Engine.LoadScene("ClassicSanic"); Engine.Step(); return GameObject.Find("EyeRiggingLeft_UI").transform; }
+		Transform Rig() { Engine.LoadScene("ClassicSanic"); Engine.Step(); return GameObject.Find("EyeRigging" + side + "_UI").transform; }
+		// The rig of the other eye, which a drag on this one must leave where it is.
+		Vector3 Other() { return GameObject.Find("EyeRigging" + other + "_UI").transform.position; }
 		void Drag(Transform rig)
 		{
 			foreach (var handler in rig.GetComponents<IDragHandler>())
 				handler.OnDrag(new PointerEventData(null) { delta = new Vector2(100, 50) });
 			Engine.Step();
 		}
+		// The eye on the same side must face the rig's first child exactly, which means the dot
+		// product of its forward and the direction to the child is 1.
+		void Faces(Transform rig)
+		{
+			var eye = GameObject.Find("Eye_" + joint + "_JNT").transform;
+			Assert.Equal(1f, Vector3.Dot(eye.forward, (rig.GetChild(0).position - eye.position).normalized), 4);
+		}
 		// 4 units in front of the camera, half the screen's 768 pixels span 4 * tan(30) units.
 		var step = new Vector3(100, 50, 0) * (4 * Mathf.Tan(30 * Mathf.Deg2Rad) / 384);
 		var rig = Rig();
-		var start = rig.position;
+		var (start, otherStart) = (rig.position, Other());
 		Drag(rig);
 		Assert.True(Vector3.Distance(start + step, rig.position) < 1e-4f);
-		var eye = GameObject.Find("Eye_L_JNT").transform;
-		// The eye must face the rig's first child exactly, which means the dot product of its
-		// forward and the direction to the child is 1.
-		Assert.Equal(1f, Vector3.Dot(eye.forward, (rig.GetChild(0).position - eye.position).normalized), 4);
+		Assert.True(Vector3.Distance(otherStart, Other()) < 1e-4f);
+		Faces(rig);
 		Click("goBack");
 
 		rig = Rig();
-		// The rig reloads at the dragged place, and a second drag adds a second step from there.
+		// The rig reloads at the dragged place with the eye already facing it, the other rig
+		// reloads where it started, and a second drag adds a second step from there.
 		Assert.True(Vector3.Distance(start + step, rig.position) < 1e-4f);
+		Assert.True(Vector3.Distance(otherStart, Other()) < 1e-4f);
+		Faces(rig);
 		Drag(rig);
 		Assert.True(Vector3.Distance(start + step * 2, rig.position) < 1e-4f);
+		Faces(rig);
 	}
 
 	[Fact]
